Code that needs several identity values of the signed-in user, such as EmpId and MaCNBP, has to ask the AuthenticationStateProvider for each one separately. Every request awaits the authentication state anew, so if the state changes in between, the values can belong to two different users or sessions. Please make it possible to read UserId, EmpId and MaCNBP together, both from the provider and from a ClaimsPrincipal, with all three taken from the same state. A missing claim should leave only its own value null. The existing single-value methods must keep behaving exactly as they do now.

The async helpers each serve one value. GetUserIdAsync calls GetAuthenticationStateAsync, takes the User from the result and returns GetUserId for it, and the header comment describes the same pattern for the other provider methods: await the current state, then delegate to the matching ClaimsPrincipal method. That is fine for a caller that wants one value. EntityDetailsEdit, however, awaits GetEmpIdAsync and then GetMaCNBPAsync, so it goes to the provider twice to describe one person.

The weakness lies in the gap between those awaits. An AuthenticationStateProvider is allowed to move to a new state at any time; that is why it has a change notification at all. Suppose the first call sees a user with EmpId "E10" and MaCNBP "01", and by the second call the state has become a user with EmpId "E20" and MaCNBP "02". The caller then holds "E10" with "02", a pair that no user ever had. Nothing throws and both strings look valid. With a combined read the same caller gets "E10" with "01", because the state is awaited once and every value comes from that one principal.

I want this in the same two forms the file already has: a method on ClaimsPrincipal that does the reading, and one on AuthenticationStateProvider that awaits and delegates. The result needs a type. A tuple would work, but two of the three members are nullable strings and easy to swap unnoticed once they travel through other code, so I prefer a small positional record, UserIdentityValues, with UserId, EmpId and MaCNBP. It gives named access and still deconstructs where a caller wants locals. Callers could also await the state themselves and use the ClaimsPrincipal methods, but then each component repeats the step these extensions exist to hide.

GetUserIdentity should not look at claims itself. GetMaCNBP tries two spellings of its claim and trims the result, and copying such rules into a second place would let them drift. So it calls GetUserId, GetEmpId and GetMaCNBP on the principal and puts the results in the record. For a principal whose MaCNBP claim is " 079 ", GetMaCNBP returns "079" today, and the combined read carries the same "079". I pass the arguments by name, since a swap between the two strings would compile silently.

Partial data matters here. A principal with no MaCNBP claim under either spelling gives null from GetMaCNBP, and the record then has a null MaCNBP while the other two members are still filled. The record as a whole is never null, even for an anonymous user, so a caller checks the member it needs. I do not add a flag for a complete identity, because which values are required depends on the screen. Blank claims follow the existing rule as well: a MaCNBP of only spaces is trimmed to an empty string, not null, and the combined read must not turn it into something else, or the two ways of asking would disagree.

The single-value methods stay as they are, so the two calls in EntityDetailsEdit compile and return what they return now. Moving that component to the combined read is a sensible follow-up in its own file. Two comments need attention here: the header should mention the joint read, and the summary on the static class speaks only of EmpId, which would be even more misleading beside a method that returns three values.

A test should pin down the consistency first: a fake provider that hands out a different principal on each call, with the assertion that all three members match the first principal and that the provider is asked exactly once. A second test should build a principal without MaCNBP and check that only that member is null. A third should compare each member with its single-value method for the same principal, including a padded and a blank claim, so the delegation stays in place.

@@ -2,13 +2,20 @@
  * Extension methods that read user identity values from claims, either from a ClaimsPrincipal
  * directly or by first awaiting the current authentication state from an
  * AuthenticationStateProvider and then delegating to the matching ClaimsPrincipal method.
+ * The values can be read one by one, or together so that all of them describe the same user.
  */
 using Microsoft.AspNetCore.Components.Authorization;
 using System.Security.Claims;
 
 namespace Sydara.Components.Shared;
 
-/// <summary>Đọc EmpId từ claim.</summary>
+/// <summary>Các giá trị định danh của một người dùng, đọc cùng lúc từ một ClaimsPrincipal.</summary>
+/// <param name="UserId">Giá trị như <c>GetUserId</c> trả về.</param>
+/// <param name="EmpId">Giá trị như <c>GetEmpId</c> trả về.</param>
+/// <param name="MaCNBP">Giá trị như <c>GetMaCNBP</c> trả về.</param>
+public sealed record UserIdentityValues(int? UserId, string? EmpId, string? MaCNBP);
+
+/// <summary>Đọc UserId, EmpId và MaCNBP từ claim, riêng lẻ hoặc cùng lúc.</summary>
 public static class AuthenticationStateProviderExtensions
 {
     public static async Task<string?> GetEmpIdAsync(this AuthenticationStateProvider authStateProvider)
@@ -22,6 +29,16 @@
     {
         var state = await authStateProvider.GetAuthenticationStateAsync();
         return state.User.GetUserId();
+    }
+
+    /// <summary>Đọc UserId, EmpId và MaCNBP cùng lúc từ một trạng thái đăng nhập.</summary>
+    /// <remarks>Dùng khi cần nhiều giá trị, để chúng luôn thuộc về cùng một người dùng.</remarks>
+    public static async Task<UserIdentityValues> GetUserIdentityAsync(this AuthenticationStateProvider authStateProvider)
+    {
+        // The state is awaited only once: it may change between two calls, and separate reads
+        // could then mix the values of two users.
+        var state = await authStateProvider.GetAuthenticationStateAsync();
+        return state.User.GetUserIdentity();
     }
 
     /// <summary>Đọc UserId từ claim UserId hoặc NameIdentifier.</summary>
@@ -60,4 +77,16 @@
                   ?? user.FindFirst("maCNBP")?.Value;
         return raw?.Trim();
     }
+
+    /// <summary>Đọc UserId, EmpId và MaCNBP cùng lúc từ claim.</summary>
+    /// <remarks>Thiếu claim nào thì chỉ giá trị đó là null; kết quả không bao giờ null.</remarks>
+    public static UserIdentityValues GetUserIdentity(this ClaimsPrincipal user)
+    {
+        // Delegates to the single-value methods so that claim names, their order and the
+        // clean-up of values are the same however a value is read.
+        return new UserIdentityValues(
+            UserId: user.GetUserId(),
+            EmpId: user.GetEmpId(),
+            MaCNBP: user.GetMaCNBP());
+    }
 }
